A wingman's own assignments don't reliably survive player orders. Cancelling orders when none is active overwrites its "don't change state" hint with an old saved value and can force it into an old state. Replacing an attack order with "stay close", or the reverse, leaves the first order's ship assigned during the second. A ship list that was unassigned before an order keeps the ordered ship afterwards. Cancelling with no order active should change nothing. Each order should start from the wingman's own assignments, and no ordered ship should linger; a previously unassigned list may end up empty.

The class takes a temporary order by overwriting three things the wingman normally owns: specificsToDestroy, specificsToDefend and hintDontChangeState. Before doing so it copies them, along with aiState, into fields whose names mostly start with normal, and RevertToNormalOps copies them back. That is a sound idea, but the copies are only meaningful while an order is running, and the present code does not consistently respect that. All three faults come from this one loose end, so I want to treat them together instead of placing a separate check at each symptom.

The first fault is in RevertToNormalOps. It assigns normalHintDontChangeState to hintDontChangeState unconditionally, with no check that an order is active. The field starts as false. If a mission sets hintDontChangeState to true on a wingman that has never had an order, and the player cancels orders, the hint becomes false and the wingman is probably free to leave the state the mission chose. The in-game GUI calls RevertToNormalOps directly on a wingman, so a cancel with nothing to cancel is an ordinary thing for a player to do.

The same fault has a worse form after an earlier order. Say the hint is true when the first order arrives, so true is saved together with the state of that moment. The order ends, and later the mission sets the hint to false and moves the wingman on. A cancel at this point turns the hint back to true, and because the earlier AI state is restored whenever the saved hint was set, the wingman is also pushed into a state it left long ago.

The second fault is in how orders replace each other. Both request methods save the assignments only when requestedState is idle, which is right, since otherwise the second order would save the first order's values as normal. But each method then writes only its own list. Take a wingman whose normal destroy list is {A}. An attack order on X makes it {X}. A stay-close order for P then sets specificsToDefend to {P} and leaves specificsToDestroy at {X}. For the whole second order the wingman still carries a target from an order the player has replaced. The mirror case leaves the escorted ship in specificsToDefend during an attack order.

The third fault is that null does two jobs. RevertToNormalOps reads a null saved list as "nothing was saved", but a wingman that simply had no list also saves null. If specificsToDestroy is null before an attack on X, the saved value is null, the restore is skipped, and the list still contains X after a cancel unless something else has removed it. The order is over on paper while its target remains assigned.

The fix for the first and third is to ask the right question: is an order active? The class already knows, because requestedState is idle exactly when there is none. I give that test a name, HasActiveOrder, and use it to decide whether to save, whether to restore, and whether Update should push the order to the parent. I considered a separate boolean recording that a save has happened, but it would only repeat what requestedState says and could drift away from it.

With that in place, RevertToNormalOps returns at once when no order is active. In the first example the mission's true hint stays true after a cancel, and in the second the hint stays false and the old state is not brought back. When an order is active, the method still restores the lists and the hint, still clears the saved lists, and keeps its rule about when the earlier AI state comes back. I leave that rule alone; letting the parent choose a state when the hint is unset looks deliberate.

The two request methods carry the same save block and the same three closing assignments, which is how the leak between them goes unnoticed. I move both into one method, BeginOrder, that takes the state being requested. If no order is active it saves the four values. If one is active it keeps the existing save and puts the normal lists back in use before anything else happens. The request method then writes its own list on top. The order of those two steps matters: writing the list first would let the save capture the ordered ship, or let the restore wipe it out.

Replaying the second example, the attack on X saves {A} and sets the destroy list to {X}. The stay-close order finds an active order, returns specificsToDestroy to {A}, and then sets specificsToDefend to {P}. The saved copies are still held, so when this second order ends the wingman returns to what it had before the first one. Two attack orders in a row behave as they do now: the newer target replaces the older and requestedStateCounter starts again from durationOfRequestedState.

An alternative for replaced orders is to resume the first one when the second finishes. It would need a stack with a remaining time per entry, and it would change what a player gets from giving a new order. The existing comment says stacked orders return to the state before the first one, so I stay with that.

The null list needs some care. Putting null back literally would be the most faithful restore, but when the saved hint is false the AI may remain in the order's state after the order ends. The parent update could then be in attackSpecifics with a null list and probably trip over it. So if the normal list was null and the order put a list there, I hand over a new empty list. If the list was null and is still null, because the order never touched it, it stays null. A wingman without a destroy list that is told to attack X and then cancelled therefore ends with an empty list where today it can still hold X.

RequestAttackTarget with a null target keeps its contract: it cancels any active order and returns false. The GUI passes its current target through a cast to BaseShip, so null arrives whenever the selection is not a ship. Today an idle wingman saves and immediately reverts in that case, which leaves a saved hint and state lying around for a later cancel to pick up. After the change it goes straight to RevertToNormalOps, which has nothing to do.

For compatibility, the public request methods and RevertToNormalOps keep their signatures, and the protected saved fields keep their names, since DuckController derives from this class. Its own Update calls the base one, so it gets the new handling without changes. What still has to be checked is whether that subclass writes requestedState or the saved fields itself; code that fills the saved fields while idle and then reverts would no longer have an effect.

Tests should pin down cancelling on a wingman that never had an order, with the hint set to true, and cancelling again after an earlier order has ended and the mission has changed hint and state. They should cover attack followed by stay-close and the reverse, checking both lists during the second order and after it ends. One more should start with null lists and check that the touched list ends empty and the untouched one stays null. A null attack target on an idle wingman should return false and change none of its assignments.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fighter AI that takes short player orders lasting durationOfRequestedState seconds and then
-/// returns to its earlier state.
+/// returns to its earlier state. Each new order starts from the wingman's own assignments, not
+/// from those of the order it replaces.
 /// </summary>
 public class WingmanAIController : FighterController
 {
@@ -15,19 +16,16 @@
 	protected BaseShipAIController.AIState previousState;	
 	protected bool normalHintDontChangeState = false;
 	
+	/// <summary>
+	/// True while a player order is running. The saved normal assignments are valid only then.
+	/// </summary>
+	protected bool HasActiveOrder
+	{
+		get { return this.requestedState != BaseShipAIController.AIState.idle; }
+	}
+	
 	public bool RequestAttackTarget(BaseShip newTarget)
 	{
-		// Saves the normal assignments only when no order is active, so stacked orders still
-		// return to the state before the first one.
-		if ( this.requestedState == BaseShipAIController.AIState.idle )
-		{
-			// cache old target
-			this.normalHintDontChangeState = this.hintDontChangeState;
-			this.normalSpecificsToDestroy = this.specificsToDestroy;
-			this.normalSpecificsToDefend = this.specificsToDefend;
-			this.previousState = this.aiState;
-		}
-		
 		// A null target cancels any active order and returns false.
 		if ( newTarget == null )
 		{
@@ -36,30 +34,17 @@
 		}
 		
 		// "Please, destroy this one for me"
+		this.BeginOrder(BaseShipAIController.AIState.attackSpecifics);
 		this.specificsToDestroy = new List<BaseShip>{newTarget};
-		this.requestedState = BaseShipAIController.AIState.attackSpecifics;
-		this.requestedStateCounter = this.durationOfRequestedState;
-		this.hintDontChangeState = true;
 		
 		return true;
 	}
 	
 	public bool RequestStayClose(BaseShip defensible)
 	{
-		if ( this.requestedState == BaseShipAIController.AIState.idle )
-		{
-			// cache old defense and destroy assignments
-			this.normalHintDontChangeState = this.hintDontChangeState;
-			this.normalSpecificsToDestroy = this.specificsToDestroy;
-			this.normalSpecificsToDefend = this.specificsToDefend;
-			this.previousState = this.aiState;
-		}
-		
 		// "Please, defend this one for me"
+		this.BeginOrder(BaseShipAIController.AIState.stayCloseToSpecificsToDefend);
 		this.specificsToDefend = new List<BaseShip>{defensible};
-		this.requestedState = BaseShipAIController.AIState.stayCloseToSpecificsToDefend;
-		this.requestedStateCounter = this.durationOfRequestedState;
-		this.hintDontChangeState = true;
 		
 		return true;
 	}
@@ -70,6 +55,50 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts a new order. The caller sets the order's own ship list afterwards.
+	/// </summary>
+	protected void BeginOrder(BaseShipAIController.AIState orderState)
+	{
+		if ( this.HasActiveOrder )
+		{
+			// the order being replaced must not leave its ship behind. what was saved before the
+			// first order stays saved, so stacked orders still return to that
+			this.RestoreNormalSpecifics();
+		}
+		else
+		{
+			// cache old defense and destroy assignments
+			this.normalHintDontChangeState = this.hintDontChangeState;
+			this.normalSpecificsToDestroy = this.specificsToDestroy;
+			this.normalSpecificsToDefend = this.specificsToDefend;
+			this.previousState = this.aiState;
+		}
+		
+		this.requestedState = orderState;
+		this.requestedStateCounter = this.durationOfRequestedState;
+		this.hintDontChangeState = true;
+	}
+	
+	protected void RestoreNormalSpecifics()
+	{
+		this.specificsToDestroy = NormalOrEmpty(this.normalSpecificsToDestroy, this.specificsToDestroy);
+		this.specificsToDefend = NormalOrEmpty(this.normalSpecificsToDefend, this.specificsToDefend);
+	}
+	
+	/// <summary>
+	/// Gives an empty list instead of null if an order filled a list that was null before, since
+	/// the AI may still be in the order's state and read it.
+	/// </summary>
+	protected static List<BaseShip> NormalOrEmpty(List<BaseShip> normal, List<BaseShip> current)
+	{
+		if ( normal == null && current != null )
+		{
+			return new List<BaseShip>();
+		}
+		return normal;
+	}
+	
 	public bool RequestStatus()
 	{
 		return true;
@@ -77,20 +106,19 @@
 	
 	/// <summary>
 	/// Restores the saved targets and hint, and clears the order so a new order saves state again.
+	/// Does nothing when no order is active.
 	/// </summary>
 	public void RevertToNormalOps()
 	{
+		if ( !this.HasActiveOrder )
+		{
+			return;
+		}
+		
 		// revert old things
-		if ( this.normalSpecificsToDestroy != null )
-		{
-			this.specificsToDestroy = this.normalSpecificsToDestroy;
-			this.normalSpecificsToDestroy = null;
-		}
-		if ( this.normalSpecificsToDefend != null )
-		{
-			this.specificsToDefend = this.normalSpecificsToDefend;
-			this.normalSpecificsToDefend = null;
-		}
+		this.RestoreNormalSpecifics();
+		this.normalSpecificsToDestroy = null;
+		this.normalSpecificsToDefend = null;
 		this.hintDontChangeState = this.normalHintDontChangeState;
 		// The earlier AI state is restored only if the saved hint was set.
 		if(this.hintDontChangeState)
@@ -106,7 +134,7 @@
 	protected override void Update()
 	{	
 		// processing our temporary orders
-		if ( this.requestedState != BaseShipAIController.AIState.idle )
+		if ( this.HasActiveOrder )
 		{
 			// if we have a valid order then push it to the parent
 			aiState_ = this.requestedState;
